The monthly table draws at most twelve rows, but its totals also include every row past the twelfth. When more than twelve months come back, the drawn figures do not add up to the sum under the rule, and nothing explains the difference. The totals line has no label either.

Label the totals line "Razem". When months are left out, add one line below it that gives their number and their sums in the same columns, so a payroll clerk can reconcile the table by hand. The twelve-row limit, the totals and both column layouts must stay as they are.

The loop reads a row, increments `lp`, and draws only while `lp<=12`. The additions to `sm1`, `sm2`, `_s1`, `_s2` and `_s3` sit outside that condition, so they run for every row. The totals at y=260 therefore describe the whole result, while the table above them describes only its first twelve rows. A code comment says so, but the person looking at the picture gets no hint.

Suppose a class 'C' record returns 14 rows, each with 5000.00 in `row[3]`. The drawn "Brutto" cells add up to 60000.00, but the line under the rule reads 70000.00. A clerk who checks the column by hand finds 10000.00 unaccounted for and has no way to tell an arithmetic fault from missing rows. With the new lines the total is still 70000.00, it is labelled "Razem", and below it stands "Dalsze (2)" with 10000.00.

The hours layout has the same problem. For a class other than 'C' with 14 rows of 168 hours in `row[7]`, the "Godz" cells add up to 2016.00 and the total reads 2352.00. The new line shows the missing 336.00 in that same column, next to the gross amount for the same two rows.

One way out is to leave the late rows out of the totals. I reject it, because the sums are deliberately taken outside the `lp<=12` test and the comment there confirms the intent. Cutting them would change a figure that people may already rely on. The totals are right for what they cover; the picture just fails to say what they cover.

Another way is to draw every row and push the rule and the totals down. The layout is fixed: the grid starts at y=60 in steps of 15, the rule is at y=258 and the totals are at y=260. Twelve extra months would need another 180 units of height, and I do not know that the picture box has them. If it does not, the totals themselves would be clipped, which is worse than today.

A single line at y=275 is the smallest addition that explains the difference. It uses the same step of 15 as the rows and leaves everything above it in place. I still have to check on the real form that the box is tall enough for y=275. If it is not, the existing totals line stays where it is, so the risk is confined to the new line.

The choice between the two layouts is currently written out three times: for the titles, for the cells and for the totals. Each copy tests `DANE[6]=="C"` and repeats the x positions. An extra line would need a fourth copy, and the blank strings drawn beforehand need the positions as well. That is the point where I prefer to describe the columns once and loop over them.

So I choose the layout once, before the table is drawn. `_pole` holds the result column numbers, `_tytul` the matching titles and `_x` the positions 180, 270, 360 and 450. Class 'C' gets columns 3, 4, 5 and 6, and any other class gets 3 and 7. In the second case the hours land at 270, exactly where the present else branches put them. The title texts and the format mask carry over unchanged.

The sums become two arrays indexed by the same result column numbers: `_suma` for every row and `_dalsze` for the rows past the twelfth. Indices 0 to 2 stay unused, which wastes three decimals in each array but lets `_pole[i]` address the row and both sums directly. I keep summing columns 3 to 7 for every row rather than only the visible ones. A value that cannot be added in a column that is not displayed thus behaves as it does now.

`sm1` and `sm2` are not declared next to the other counters, unlike `_s1` to `_s3`, so they are probably members that other code can read. I leave their reset alone and assign them from `_suma[3]` and `_suma[4]` after the loop, so they end with the same values as today. The constructor takes no arguments and nothing here affects it.

Testing the class letter earlier has one side effect. If the header row were missing, the failure would come before the monthly query instead of during or after the loop. The present totals code already tests `DANE[6]` unconditionally, so such a record cannot finish today either. I accept the earlier failure point.

The boundary needs care. With exactly twelve rows, `lp` ends at 12, `lp>12` is false, and the only visible difference is the "Razem" label. With thirteen rows the line reads "Dalsze (1)" and repeats the amounts of the thirteenth row. With no rows at all, the totals are still drawn as zeros, now with the label, and no second line appears. The column titles still depend on the first row being read.

The code draws blank strings at its text positions before it fills them, and the totals line is included in that. The label position at x=100 on y=260 and the whole line at y=275 therefore need the same treatment. Otherwise, if those blanks serve to clear old text, a record with twelve rows could keep the extra line of the record shown before it. The labels are short because the first column leaves little room before x=180, and "Dalsze (12)" should still fit there.

A test should drive the method with 0, 12, 13 and 14 rows for both class 'C' and another class, and record the drawn strings with their positions. It should pin that the drawn cells plus the extra line equal the totals in every visible column, that no text other than blanks appears at y=275 for twelve rows or fewer, and that the totals match the present figures. It should also check that `sm1` and `sm2` end equal to the sums of columns 3 and 4.

@@ -1,7 +1,8 @@
 /*
  * Reads the id of the selected master record and picks a contract-kind flag from the master
  * panel's name. It loads one header row for that record, then draws on a picture box a table of up
- * to twelve monthly rows returned by kadry.podstawy_v2, with column totals underneath. The flag
+ * to twelve monthly rows returned by kadry.podstawy_v2, with labelled column totals underneath.
+ * When more rows come back, one more line counts and sums the ones that are not drawn. The flag
  * _zlepr chooses the header query and is also passed to the database function. The header row's
  * class letter decides whether four amount columns or one hours column are shown.
  */
@@ -92,9 +93,27 @@
 		fl = true;
 		 sm1 = 0.00M;
 		 sm2 = 0.00M;
-		decimal  _s1;    _s1=0.00M;
-		decimal  _s2;    _s2=0.00M;
-		decimal  _s3;    _s3=0.00M;
+		// Sums indexed by the column number in the result row, so only 3..7 are used. _suma
+		// covers every row, _dalsze only the rows past the twelfth, which are not drawn.
+		decimal[] _suma = new decimal[8];
+		decimal[] _dalsze = new decimal[8];
+
+		// Amount columns of the table: x position, title and column number in the result row.
+		int[] _x = new int[]{180,270,360,450};
+		string[] _tytul;
+		int[] _pole;
+		// Class 'C' shows four amount columns; any other class shows the gross amount and, in
+		// the third column of the table, the hours.
+		if(DANE[6]=="C")
+		{
+			_tytul = new string[]{"Brutto","Brutto-ZUS","Nieper.","Nieper.-ZUS"};
+			_pole = new int[]{3,4,5,6};
+		}
+		else
+		{
+			_tytul = new string[]{"Brutto","Godz"};
+			_pole = new int[]{3,7};
+		}
 		 
 		// Blank strings are drawn at both header value spots, at every cell of 13 grid lines from
 		// y=60 in steps of 15, and at the total line y=260.
@@ -110,10 +129,16 @@
 			DrawString(" ","font",color,450,y,1);
 			y+=15;		
 		}
-		DrawString(" ","font",color,180,260,1);
-		DrawString(" ","font",color,270,260,1);
-		DrawString(" ","font",color,360,260,1);
-		DrawString(" ","font",color,450,260,1);
+		// The total line y=260 and the line y=275 for rows that are not drawn, both with a label
+		// at x=100.
+		for(int w=260;w<=275;w+=15)
+		{
+			DrawString(" ","font",color,100,w,1);
+			for(int i=0;i<_x.Length;i++)
+			{
+				DrawString(" ","font",color,_x[i],w,1);
+			}
+		}
 
 
 	   s1=@"
@@ -157,7 +182,8 @@
 	while(SqlRead(1,out row))
 	{
 		lp+=1;
-			// Rows past the twelfth are not drawn but are still added to the totals.
+			// Rows past the twelfth are not drawn but are still added to the totals; their own
+			// sums are shown on a separate line under the totals.
 			if(lp<=12)
 			{
 				// Only the first row fills the header values and puts column titles at y=60, so
@@ -169,58 +195,53 @@
 					fl = false;
 
 					DrawString("Rok-mc","font",color,100,y,1);
-					DrawString("Brutto","font",color,180,y,1);
-					// Class 'C' shows three more amount columns; any other class shows hours in
-					// the third column.
-					if(DANE[6]=="C")
+					for(int i=0;i<_pole.Length;i++)
 					{
-						DrawString("Brutto-ZUS","font",color,270,y,1);
-						DrawString("Nieper.","font",color,360,y,1);
-						DrawString("Nieper.-ZUS","font",color,450,y,1);
-					}
-					else
-					{
-						DrawString("Godz","font",color,270,y,1);
+						DrawString(_tytul[i],"font",color,_x[i],y,1);
 					}
 					y+=15;
 				}
 				DrawString(row[2],"font1",color,100,y,1);
-				DrawString(Format(row[3],"###### ### ### ##0.00"),"font",color,180,y,1);
-				if(DANE[6]=="C")
+				for(int i=0;i<_pole.Length;i++)
 				{
-					DrawString(Format(row[4],"###### ### ### ##0.00"),"font",color,270,y,1);
-					DrawString(Format(row[5],"###### ### ### ##0.00"),"font",color,360,y,1);
-					DrawString(Format(row[6],"###### ### ### ##0.00"),"font",color,450,y,1);
-				}
-				else 
-				{
-					DrawString(Format(row[7],"###### ### ### ##0.00"),"font",color,270,y,1);
+					DrawString(Format(row[_pole[i]],"###### ### ### ##0.00"),"font",color,_x[i],y,1);
 				}
 				
 				y+=15;
 
 			}
-			// All five sums grow for every row, whichever columns are drawn.
-			sm1+=row[3];
-			sm2+=row[4];
-			_s1+=row[5];
-			_s2+=row[6];
-			_s3+=row[7];
+			// Columns 3..7 are summed for every row, whichever columns are drawn.
+			for(int k=3;k<=7;k++)
+			{
+				_suma[k]+=row[k];
+				if(lp>12)
+				{
+					_dalsze[k]+=row[k];
+				}
+			}
 	}
 	
 	
 	// Rule at y=258 from x=80 to 440, just above the totals at y=260.
 	DrawLine(color,1,80,258,440,258);
-	DrawString(Format(sm1,"###### ### ### ##0.00"),"font",color,180,260,1);
-	if(DANE[6]=="C")
-	{
-		DrawString(Format(sm2,"###### ### ### ##0.00"),"font",color,270,260,1);
-		DrawString(Format(_s1,"###### ### ### ##0.00"),"font",color,360,260,1);
-		DrawString(Format(_s2,"###### ### ### ##0.00"),"font",color,450,260,1);
-	}
-	else
-		{
-	DrawString(Format(_s3,"###### ### ### ##0.00"),"font",color,270,260,1);	
+	// The totals cover every row, drawn or not.
+	sm1=_suma[3];
+	sm2=_suma[4];
+	DrawString("Razem","font",color,100,260,1);
+	for(int i=0;i<_pole.Length;i++)
+	{
+		DrawString(Format(_suma[_pole[i]],"###### ### ### ##0.00"),"font",color,_x[i],260,1);
+	}
+
+	// With more than twelve rows, the next line gives the number of rows that were not drawn
+	// and their sums. The drawn rows plus this line add up to the totals above it.
+	if(lp>12)
+	{
+		DrawString("Dalsze ("+(lp-12)+")","font",color,100,275,1);
+		for(int i=0;i<_pole.Length;i++)
+		{
+			DrawString(Format(_dalsze[_pole[i]],"###### ### ### ##0.00"),"font",color,_x[i],275,1);
+		}
 	}
 	}
 	}
